Adding a printer model that is already on the supported list appends a second entry with the same name, even though the method's own description promises it is added only when not already present. Repeated adds should leave the existing entry, including its discovery setting, untouched.

Today `AddSupportedPrinterModel` checks the new name against the unsupported list and skips it if found. It does not do the same for the supported list. When `supportedPrinterModels` is non-null, it grows the array by one and appends a fresh entry with `canDiscover` false, whatever is already there. The comment in that branch says plainly that it does not check for duplicates. The summary above the method, however, says the model is added only if it is not already present. Callers that run discovery repeatedly and register each model they meet would probably make the config file grow a new entry on every call.

I want the supported list to have the same early exit the unsupported list already has. A `foreach` over `supportedPrinterModels` that returns on an exact `modelName` match copies the existing pattern just above it, and it returns before `SerializeConfigFile`, so the file is not rewritten at all. I compare with `==`, which is case-sensitive, the same way `SetPrinterModelsToDiscover` and the unsupported check compare names. The alternative would be to update the existing entry's `sysObjectID` in place. That is a different behaviour nobody asked for, and it would still rewrite the file, so I leave the existing entry exactly as it is. The comment in the growing branch becomes false once the check exists, so I change it to say duplicates are rejected earlier.

Edge cases: when `supportedPrinterModels` is null, the new loop is skipped and the single-entry branch runs as before. The unsupported check still runs first, so a name on both lists returns at the same point as today. Names that differ only in case are still treated as distinct. A test should add the same name twice and assert that the list length is unchanged and the original `canDiscover` value is kept.

Example: the supported list holds A with `canDiscover` true. Today, calling `AddSupportedPrinterModel("A", id)` writes [A(true), A(false)], and a later `SetPrinterModelsToDiscover` matches both. With the check, the call returns and the list stays [A(true)]. Calling it with "B" still produces [A(true), B(false)].

@@ -218,6 +218,19 @@
 						configFile.appSettings.discoverySettings.unsupportedPrinterModels)
 					{
 						if(printerModel == unsupportedModel.modelName)
+						{
+							return;
+						}
+					}
+				}
+				if(configFile.appSettings.discoverySettings.supportedPrinterModels != null)
+				{
+					// A name already on the supported list is not added again, so repeated calls
+					// leave the existing entry (and its canDiscover setting) as it is.
+					foreach( CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel supportedModel in 
+						configFile.appSettings.discoverySettings.supportedPrinterModels)
+					{
+						if(printerModel == supportedModel.modelName)
 						{
 							return;
 						}
@@ -241,7 +254,7 @@
 				{
 					int currentSupportedModelCount = configFile.appSettings.discoverySettings.supportedPrinterModels.Length;
 					// The array is grown by one and the new model is appended, starting with
-					// discovery off. This code does not check the supported list for duplicates.
+					// discovery off. Names already on the supported list were rejected above.
 					newSupportedModels = new CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel[currentSupportedModelCount +1];	
 					configFile.appSettings.discoverySettings.supportedPrinterModels.CopyTo(newSupportedModels, 0);
 					CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel newPrinterModel = new CUATConfigFile.AppSettings.DiscoverySettings.SupportedPrinterModel();
